When the minimum distance between two shapes cannot be worked out, nothing says why. A pair of shape types with no override, or a shape of an unknown type, quietly gives back a line of length -1. Callers cannot tell that apart from a real answer unless they check the sign. In the shared line/arc/circle routine, a pair with no candidate line fails with a bare "Sequence contains no elements" that names neither shape. I want these cases reported with the types, ids and lengths of both shapes, so that a wrong or failing distance can be traced to its pair. The returned values stay as they are.

The minimum-distance part of the base class has two ways of failing, and both are silent about their cause. The first is the "nothing found" answer. The dispatching MinDistTo(cShape) falls through to NoMinDist when shapeB matches none of its type tests, and every virtual MinDistTo(..., out minLines) in the base returns NoMinDist as well. NoMinDist builds a cLine with dLen set to -1 and an empty minLines list. That is a valid answer, but from the caller's side it says nothing about which pair went unhandled. A subclass that overrides the line and circle pairs but forgets the clothoid pair gives the same -1 as a null argument does.

The second failure is in MinDistBetween. It gathers candidate lines: crossing points, lines from each end to the other shape, lines across the centres, and the line-to-curve projection. It then calls OrderBy(...).First(). If no candidate survives, First() throws InvalidOperationException with the framework's generic text. That can happen. Two circles give no end candidates, because both are skipped by the is-cCircle tests. When they do not cross and share a centre, the centre-line branch is skipped because the centres are equal. The else-if then runs and treats one circle as the "line", and its projection probably fails for a point at the centre. The list stays empty and the exception carries no hint of which shapes were involved.

I want a report in each of these places, and I do not want to change what is returned. The values matter to callers: a -1 length is a contract the class summary and the MinDistTo summary both describe. So the dispatcher and the six base fallbacks keep returning exactly what NoMinDist returns today. The only difference is that they go through a new overload that takes both shapes, writes a Trace.TraceWarning naming them, and then calls the original NoMinDist. I keep the original one-argument NoMinDist. It is protected, and subclasses probably call it in their own overrides, so its behaviour stays untouched.

I use System.Diagnostics.Trace rather than Debug, because a missing pair is exactly what turns up in a release build on real drawings. Trace output is also routed through whatever listeners the host application configures. Throwing instead of returning -1 would be more visible, but it would break callers that test for a negative length, so that is out.

Each message needs a short, stable description of a shape. The class knows its own iID and dLen and the run-time type name, so a small protected static helper formats "type #id (length dLen)" and prints "null" for a null shape. I avoid depending on any string form of cPoint, since I have not checked what it prints. The type name plus id is enough to find the shape in a drawing.

In MinDistBetween I add three reports. If the list is empty just before the ordering, I trace an error and throw an InvalidOperationException whose message names both shapes. It is the same exception type as today, so any catch still works, and only the message changes. That message change is the one difference a caller can notice. In the line-to-curve branch, when ProjectionOf fails I trace that the candidate is skipped. In the centre-line branch, I record the candidate count before the four side combinations and trace when none of them lies on both shapes. These two are informational. They often happen legitimately, for example with arcs whose spans face away from each other. They are there to explain why a result came from an end point rather than from the centre line.

Take two circles of radius 2 and 5 around the same centre, both with iID 0. Today IntersectionWith gives no nodes, the end candidates are skipped for both, and the centre branch is skipped. If the projection in the else-if fails, First() throws "Sequence contains no elements". With the change, an information line says the nearest point of one cCircle does not project onto the other. It is followed by an error and an InvalidOperationException reading "MinDistBetween: no candidate line between cCircle #0 (length …) and cCircle #0 (length …).", where the lengths are whatever dLen holds for each.

Now take a shape of a class that overrides none of the pairs, with iID 7, asked for its distance to a cArc with iID 3. Today it quietly returns a cLine with dLen -1 and an empty minLines. After the change it returns exactly the same, and a warning also names that class #7 and cArc #3 and states that a line of length -1 is returned. If MinDistTo(cShape) gets null, the type tests all fail and the warning says "to null".

The new NoMinDist overload takes cShape arguments, so calls from the typed overloads resolve to it without ambiguity, and the out parameter keeps its meaning. The MinDistTo summary gains a clause saying the unhandled pair is reported. The new helper and overload are protected, so subclasses may use them in their own fallbacks later. A test should pin down four things. The -1 answer and empty minLines are unchanged for an unhandled pair, and a listener receives one warning naming both types. Concentric circles still raise InvalidOperationException, now with both descriptions in the message. Crossing shapes produce no trace output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -263,7 +264,7 @@
         #region minimum distance
         /// <summary>
         /// Hands on by the other shape's run-time type. A shape that no pair handles gives a line
-        /// of negative length.
+        /// of negative length, and the pair is reported as a trace warning.
         /// </summary>
         public cLine MinDistTo(cShape shapeB)
         {
@@ -280,7 +281,7 @@
             if (shapeB is cTransitionCurve)
                 return MinDistTo((cTransitionCurve)shapeB);
             List<cLine> lDummy;
-            return NoMinDist(out lDummy);
+            return NoMinDist(this, shapeB, out lDummy);
         }
         public virtual cLine MinDistTo(cLine shapeB)
         {
@@ -289,7 +290,7 @@
         }
         public virtual cLine MinDistTo(cLine shapeB, out List<cLine> minLines)
         {
-            return NoMinDist(out minLines);
+            return NoMinDist(this, shapeB, out minLines);
         }
         public virtual cLine MinDistTo(cArc shapeB)
         {
@@ -298,7 +299,7 @@
         }
         public virtual cLine MinDistTo(cArc shapeB, out List<cLine> minLines)
         {
-            return NoMinDist(out minLines);
+            return NoMinDist(this, shapeB, out minLines);
         }
         public virtual cLine MinDistTo(cCircle shapeB)
         {
@@ -307,7 +308,7 @@
         }
         public virtual cLine MinDistTo(cCircle shapeB, out List<cLine> minLines)
         {
-            return NoMinDist(out minLines);
+            return NoMinDist(this, shapeB, out minLines);
         }
         public virtual cLine MinDistTo(cPolyShape shapeB)
         {
@@ -316,7 +317,7 @@
         }
         public virtual cLine MinDistTo(cPolyShape shapeB, out List<cLine> minLines)
         {
-            return NoMinDist(out minLines);
+            return NoMinDist(this, shapeB, out minLines);
         }
         public virtual cLine MinDistTo(cClothoid shapeB)
         {
@@ -325,7 +326,7 @@
         }
         public virtual cLine MinDistTo(cClothoid shapeB, out List<cLine> minLines)
         {
-            return NoMinDist(out minLines);
+            return NoMinDist(this, shapeB, out minLines);
         }
         public virtual cLine MinDistTo(cTransitionCurve shapeB)
         {
@@ -334,7 +335,7 @@
         }
         public virtual cLine MinDistTo(cTransitionCurve shapeB, out List<cLine> minLines)
         {
-            return NoMinDist(out minLines);
+            return NoMinDist(this, shapeB, out minLines);
         }
         #endregion
 
@@ -345,6 +346,27 @@
             cLine lNone = new cLine();
             lNone.dLen = -1;
             return lNone;
+        }
+
+        /// <summary>
+        /// The same "nothing found" answer, reported as a trace warning naming the pair of shapes
+        /// that no minimum distance is worked out for.
+        /// </summary>
+        protected static cLine NoMinDist(cShape shpA, cShape shpB, out List<cLine> minLines)
+        {
+            Trace.TraceWarning("MinDistTo: no minimum distance from {0} to {1}; a line of length -1 is returned.",
+                DescribeShape(shpA), DescribeShape(shpB));
+            return NoMinDist(out minLines);
+        }
+
+        /// <summary>
+        /// Names a shape for diagnostic messages: its type, id and length.
+        /// </summary>
+        protected static string DescribeShape(cShape shp)
+        {
+            if (shp == null)
+                return "null";
+            return string.Format("{0} #{1} (length {2})", shp.GetType().Name, shp.iID, shp.dLen);
         }
 
         /// <summary>
@@ -378,6 +400,7 @@
                 {
                     // Two curves come closest on the line through their centres.
                     cAzimuth azCentres = shpA.pCen.GetAzimuth(shpB.pCen);
+                    int iBeforeCentres = lCandidates.Count;
                     foreach (double dSideA in new double[] { 1, -1 })
                         foreach (double dSideB in new double[] { 1, -1 })
                         {
@@ -386,6 +409,9 @@
                             if (shpA.Contains(pA) && shpB.Contains(pB))
                                 lCandidates.Add(new cLine(pA, pB));
                         }
+                    if (lCandidates.Count == iBeforeCentres)
+                        Trace.TraceInformation("MinDistBetween: the line through the centres meets {0} and {1} at no pair of points on both.",
+                            DescribeShape(shpA), DescribeShape(shpB));
                 }
                 else if (shpA.pCen != null || shpB.pCen != null)
                 {
@@ -396,7 +422,17 @@
                     cPoint pOnCurve = new cPoint();
                     if (shpCurve.ProjectionOf(pOnLine, ref pOnCurve))
                         lCandidates.Add(shpA == shpLine ? new cLine(pOnLine, pOnCurve) : new cLine(pOnCurve, pOnLine));
+                    else
+                        Trace.TraceInformation("MinDistBetween: the point of {0} nearest the centre of {1} does not project onto it; that candidate is skipped.",
+                            DescribeShape(shpLine), DescribeShape(shpCurve));
                 }
+            }
+            if (!lCandidates.Any())
+            {
+                string sMessage = string.Format("MinDistBetween: no candidate line between {0} and {1}.",
+                    DescribeShape(shpA), DescribeShape(shpB));
+                Trace.TraceError(sMessage);
+                throw new InvalidOperationException(sMessage);
             }
             cLine minDist = lCandidates.OrderBy(l => l.dLen).First();
             minLines = new List<cLine> { minDist };
